A watermark can be configured with any whole-degree rotation, but only 45, -45, 90 and -90 have an effect. Every other angle, even 270, silently gives a flat watermark. We want the configured angle honoured whatever it is. Angles that mean the same turn should give the same region, with the angle reported as its equivalent within half a turn. At newly supported angles the watermark should stay inside the page margins wherever the page has room, and follow its vertical anchor, before any configured offset. Regions for 0, ±45, ±90 and full turns must not change.

The gap sits in getRegionForPage. It reads the configured rotation and computes a flag that is true only for 45, -45, 90 and -90. When the flag is false, the method returns a PdfRegion built from a position, a width and a height, with no angle and no transform. A watermark set to 30 degrees therefore comes out flat, and nothing tells the person who configured it that the angle was dropped.

Take a margined region 540 wide and 720 high, a font size of 60 and a rotation of 30. Under the present lines the flag is false, the width stays 540, x equals the left edge because (540 - 540) / 2 is zero, and y is the bottom edge plus 660 times the anchor's multiplier. That is exactly the region a rotation of 0 produces.

The same happens to angles that are only another spelling of a supported one. 270 is the same turn as -90, and 405 the same as 45, yet neither matches the four literals. So the first step is to reduce the angle to a single range, above -180 and up to 180. The four working angles and 0 pass through that step untouched, 270 becomes -90, 405 becomes 45, and both 360 and -360 become 0. C#'s remainder keeps the sign of the dividend, so I need a correction on both sides, and -180 has to land on 180 so that a half turn has one representation.

The tempting small change is to drop the flag and send every non-zero angle through the existing rotate branch. That branch turns the box around the center of the margined region, after the vertical anchor has already moved the box up or down. For a half turn this is plainly wrong: a box anchored near the top would swing around the page center and land near the bottom. For 30 degrees, a box well above the center swings sideways as well, and its end can leave the page.

For the newly supported angles I therefore turn the box around its own center. The center is chosen first, from the outline the box has once it is turned, and the unturned box is then laid out around that point. The anchor keeps its meaning, because what gets distributed is the height left over by the turned outline, not the height left over by a flat line.

The width needs the same care. A box of width w and one line of height h, turned by an angle, covers w·cos + h·sin across and w·sin + h·cos upward, using absolute values of sine and cosine. Solving each of these for w against the region's width and height gives two limits, and the smaller one is the widest box that still fits. Absolute values are enough because the outline is the same for an angle and its mirror image, so the direction of the turn only matters to the transform.

Going back to the 30 degree example, the new lines give a width limit of (540 - 30) / 0.866, about 588.9, and a height limit of about 1336, so the box is 588.9 wide. Its turned outline is 540 across and about 346.4 high. If the top anchor's multiplier is 1, as it probably is, the center sits about 546.8 above the bottom edge and the outline touches the upper margin. The unturned box starts about 24.4 left of the region's left edge, which is right, because turning it brings its ends back inside.

For 270 the result changes too. Today it is a flat box 540 wide. After reduction to -90 it takes the height as its width, 720, so x is the left edge minus 90 and the box turns around the region's center. That is precisely what -90 gives today. The region then carries -90 as its angle, not 270. I prefer that to passing the raw value on, since the transform and the reported angle should describe one turn in one way.

I considered moving ±45 and ±90 onto the fitted layout as well, which would leave a single path. It would alter existing output: 45 uses the shorter side times 1.4142, about 763.7 for this region, and ignores the line height, whereas a fitted box there would be narrower. The custom client watermark is built with 45, and configured ±90 watermarks may use the vertical anchor to choose a side of the page. I keep those angles on their present geometry with the same arithmetic. The price is a visible step between neighbouring angles: 44 degrees with a font size of 60 gets a box about 692.7 wide. I accept that, and the comments say which angles follow which rule.

With three kinds of layout, one method full of branches would be hard to follow. I split it so that getRegionForPage only reads the settings, reduces the angle and chooses the layout. The existing x and y computation becomes the shared starting position for the upright and the page-center cases, and the fitted case has its own. The user offset is still added to both the position and the pivot, which means it shifts the turned box as a whole without changing the turn. It can push a watermark over the margin, but that is the configured intent and is no different from how offsets act now.

The divisions deserve a check. Cosine is close to zero only near 90 degrees, and exactly ±90 never reaches the fitted computation. At 180 the sine comes out of Math.Sin as a tiny non-zero number, so the height limit becomes enormous and the width limit wins, giving the full region width, which is what upside-down text should have. At 0 the fitted branch is skipped altogether and the region width is used as before.

A page can also be too small for the font. If the region is narrower than what one line takes up at that angle, the limits go to zero or below, and a negative width would be nonsense to a renderer. I put a floor of one font size under the fitted width. Such a watermark overhangs the margins, but it still has a usable box, and a flat watermark on a page that is shorter than its line already overhangs in the same manner.

On the calling side, WatermarkModel hands its page size to getRegionForPage and returns the result, so the signature and return type stay as they are. PdfRegion.create and createRotationTransform are already called with the rotation variable, an int that today is always one of the four angles at that point. They presumably treat it as plain degrees, but it still has to be checked that neither they nor the renderer behind them assumes one of those four values.

Tests should first pin down what must not move: 0, 45, -45, 90 and -90 should give the same position, size and angle as now, with and without an offset. Then 360 should equal 0, 270 should equal -90 and -315 should equal 45. For 30, 135 and 180, applying the returned transform to the corners of the box should leave them inside the margined region, within a small float tolerance, and touching the margin that the anchor names. A last case with a region smaller than the font should confirm that the width equals the font size and is not negative.

@@ -1,7 +1,8 @@
 /*
  * Turns an FpsWatermark configuration into what a PDF renderer needs: the watermark text from the
  * watermark's formatter, font settings with fallback values, a justification, and a page region
- * that is sized and, for some angles, rotated. The constructor reads font and offset settings once
+ * that is sized for the watermark's angle and rotated to it. The angles 0, ±45 and ±90 have fixed
+ * layouts, all others are fitted inside the page margins. The constructor reads font and offset settings once
  * and caches them in fields, while anchors and rotation are read again on each getRegionForPage
  * call. A formatting failure is written to the EventJournal and returned as an empty Optional.
  * Equality and hashing compare only the watermark type.
@@ -52,6 +53,18 @@
         /// Approximation of the square root of two, used to widen the text span for ±45° rotation.
         /// </summary>
         private const float SQRT2 = 1.4142f;
+        /// <summary>
+        /// Degrees in a full turn. Angles that differ by a multiple of it are the same rotation.
+        /// </summary>
+        private const int FULL_TURN = 360;
+        /// <summary>
+        /// Degrees in half a turn, the largest angle that normalizeRotation returns.
+        /// </summary>
+        private const int HALF_TURN = 180;
+        /// <summary>
+        /// Factor from the configured whole degrees to the radians that Math.Sin and Math.Cos take.
+        /// </summary>
+        private const double DEGREES_TO_RADIANS = Math.PI / 180d;
 
         private String fontName;
         private float fontSize;
@@ -113,48 +126,105 @@
         }
 
         /// <summary>
-        /// Worked example: a margined region 540 wide and 720 high at rotation 45 gives targetWidth
+        /// Reduces the configured rotation to its equivalent within half a turn and picks the
+        /// layout for it: 0 gives an upright region, ±45 and ±90 turn the box around the center of
+        /// the margined region, and every other angle turns the box around its own center, fitted
+        /// inside the margins.
+        ///
+        /// Worked example for ±45: a margined region 540 wide and 720 high gives targetWidth
         /// min(540, 720) × 1.4142 ≈ 763.7. Then x = left + (540 − 763.7) / 2 = left − 111.8, so the
         /// box overhangs both sides equally.
+        ///
+        /// Worked example for a fitted angle: the same region at rotation 30 with font size 60
+        /// gives targetWidth (540 − 60 × sin 30°) / cos 30° ≈ 588.9. Once turned, the box is 540
+        /// wide and about 346.4 high, and the vertical anchor distributes the remaining 373.6.
         /// </summary>
         public virtual PdfRegion getRegionForPage(PdfRegion pageSize)
         {
             PdfRegion margined = pageSize.offset(MARGIN, MARGIN);
+            // A missing vertical anchor counts as TOP.
             FpsAlignmentVertical verticalAlignment = (FpsAlignmentVertical)watermark.getAnchorVertical().orElse(FpsAlignmentVertical.TOP);
-            int rotation = ((java.lang.Integer)watermark.getRotation().orElse(java.lang.Integer.valueOf(0))).intValue();
-            // Only ±45 and ±90 get a rotation transform; any other angle yields an unrotated
-            // region.
-            bool rotate = rotation == 45 || rotation == -45 || rotation == 90 || rotation == -90;
+            int rotation = normalizeRotation(((java.lang.Integer)watermark.getRotation().orElse(java.lang.Integer.valueOf(0))).intValue());
             float targetWidth = getMaxTextWidthForRotation(margined, rotation);
 
-            // The box is one line tall, the font size.
-            float maxHeight = fontSize;
-
+            if (rotation == 0)
+            {
+                return getUprightRegion(margined, verticalAlignment, targetWidth);
+            }
+            if (isPageCenterRotation(rotation))
+            {
+                return getPageCenterRegion(margined, verticalAlignment, targetWidth, rotation);
+            }
+            return getFittedRegion(margined, verticalAlignment, targetWidth, rotation);
+        }
+
+        /// <summary>
+        /// Lower left corner of an unturned box that is targetWidth wide and one line, the font
+        /// size, tall. The user offset is not included.
+        /// </summary>
+        private PdfPoint getAnchoredPosition(PdfRegion margined, FpsAlignmentVertical verticalAlignment, float targetWidth)
+        {
             // x always centers the box horizontally, whatever the horizontal anchor. Text
             // alignment inside the box comes from getJustification.
             float x = margined.getLeft() + ((margined.getWidth() - targetWidth) / 2f);
-            // A missing vertical anchor counts as TOP. The leftover height is scaled by that
-            // anchor's multiplier.
+            // The height that one line leaves over is scaled by the vertical anchor's multiplier.
             float y = margined.getBottom() + ((margined.getHeight() - fontSize) * verticalAlignment.getMultiplier());
-            PdfPoint pagePosition = PdfPoint.create(x, y);
-
-            if (rotate) {
-                // The pivot is the center of the margined region, moved by the same user offset
-                // that is added to the box position.
-                PdfPoint watermarkCenter = new PdfPoint(margined.getLeft() + (margined.getWidth() / 2f),
-                        margined.getBottom() + (margined.getHeight() / 2f)).offset(offset);
-
-                global::java.awt.geom.AffineTransform rotation2D = watermarkCenter.createRotationTransform(rotation);
-
-                // The rotated region carries both the angle and the transform built around the
-                // shifted center.
-                return PdfRegion.create(pagePosition.offset(offset), targetWidth, maxHeight, rotation, rotation2D);
-            }
-
-            // Angles other than ±45 and ±90 reach here, still using the width from
-            // getMaxTextWidthForRotation, which for them is the unchanged region width.
-            return new PdfRegion(pagePosition.offset(offset), targetWidth, maxHeight);
-
+            return PdfPoint.create(x, y);
+        }
+
+        /// <summary>
+        /// Layout for an unrotated watermark: the region carries neither an angle nor a transform.
+        /// </summary>
+        private PdfRegion getUprightRegion(PdfRegion margined, FpsAlignmentVertical verticalAlignment, float targetWidth)
+        {
+            PdfPoint pagePosition = getAnchoredPosition(margined, verticalAlignment, targetWidth);
+            return new PdfRegion(pagePosition.offset(offset), targetWidth, fontSize);
+        }
+
+        /// <summary>
+        /// Layout for ±45 and ±90: the box is anchored as if it were upright and then turned around
+        /// the center of the margined region, so the vertical anchor moves it sideways for ±90.
+        /// </summary>
+        private PdfRegion getPageCenterRegion(PdfRegion margined, FpsAlignmentVertical verticalAlignment, float targetWidth, int rotation)
+        {
+            PdfPoint pagePosition = getAnchoredPosition(margined, verticalAlignment, targetWidth);
+
+            // The pivot is the center of the margined region, moved by the same user offset
+            // that is added to the box position.
+            PdfPoint watermarkCenter = new PdfPoint(margined.getLeft() + (margined.getWidth() / 2f),
+                    margined.getBottom() + (margined.getHeight() / 2f)).offset(offset);
+
+            global::java.awt.geom.AffineTransform rotation2D = watermarkCenter.createRotationTransform(rotation);
+
+            // The rotated region carries both the angle and the transform built around the
+            // shifted center.
+            return PdfRegion.create(pagePosition.offset(offset), targetWidth, fontSize, rotation, rotation2D);
+        }
+
+        /// <summary>
+        /// Layout for all remaining angles: the box is turned around its own center, and that
+        /// center is placed so that the turned outline follows the vertical anchor. Without a user
+        /// offset the outline stays inside the margined region whenever the region has room for it.
+        /// </summary>
+        private PdfRegion getFittedRegion(PdfRegion margined, FpsAlignmentVertical verticalAlignment, float targetWidth, int rotation)
+        {
+            float rotatedHeight = getRotatedHeight(targetWidth, rotation);
+
+            // The anchor distributes the height that the turned outline leaves over, not the
+            // height that a flat line would leave over.
+            float centerX = margined.getLeft() + (margined.getWidth() / 2f);
+            float centerY = margined.getBottom()
+                    + ((margined.getHeight() - rotatedHeight) * verticalAlignment.getMultiplier())
+                    + (rotatedHeight / 2f);
+
+            // The region describes the box before the turn, laid out around the same center.
+            PdfPoint pagePosition = PdfPoint.create(centerX - (targetWidth / 2f), centerY - (fontSize / 2f));
+
+            // Position and pivot get the same user offset, which shifts the turned box as a whole.
+            PdfPoint watermarkCenter = new PdfPoint(centerX, centerY).offset(offset);
+            global::java.awt.geom.AffineTransform rotation2D = watermarkCenter.createRotationTransform(rotation);
+
+            return PdfRegion.create(pagePosition.offset(offset), targetWidth, fontSize, rotation, rotation2D);
         }
 
         public virtual /* java.util.Optional<float> */Optional getScale()
@@ -179,7 +249,9 @@
         }
      
         /// <summary>
-        /// For ±90 the text runs along the region's height. Any other angle keeps the region width.
+        /// Expects an angle from normalizeRotation. For 0 the text keeps the region width and for
+        /// ±90 it runs along the region's height. Angles other than these and ±45 get the widest
+        /// box whose turned outline, line height included, fits the region.
         /// </summary>
         private float getMaxTextWidthForRotation(PdfRegion region, int rotation) {
             float targetWidth = region.getWidth();
@@ -191,7 +263,69 @@
             else if (rotation == 90 || rotation == -90) {
                 targetWidth = region.getHeight();
             }
+            else if (rotation != 0) {
+                // The turned outline is width * cos + fontSize * sin across and
+                // width * sin + fontSize * cos upward. Each is solved for the width, and the
+                // tighter limit wins.
+                float cos = getAbsoluteCosine(rotation);
+                float sin = getAbsoluteSine(rotation);
+                float widthLimit = (region.getWidth() - (fontSize * sin)) / cos;
+                float heightLimit = (region.getHeight() - (fontSize * cos)) / sin;
+
+                // A region too small for the font would give a zero or negative width. The box
+                // then overhangs the margins, but never gets narrower than one font size.
+                targetWidth = Math.Max(fontSize, Math.Min(widthLimit, heightLimit));
+            }
             return targetWidth;
+        }
+
+        /// <summary>
+        /// Reduces an angle to the equivalent one above -180 and up to 180: 270 becomes -90, 405
+        /// becomes 45, and 360 becomes 0.
+        /// </summary>
+        private static int normalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of the angle, so both ends need a correction.
+            int normalized = rotation % FULL_TURN;
+            if (normalized > HALF_TURN)
+            {
+                return normalized - FULL_TURN;
+            }
+            if (normalized <= -HALF_TURN)
+            {
+                return normalized + FULL_TURN;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True for the angles that turn around the center of the margined region instead of the
+        /// center of the box.
+        /// </summary>
+        private static bool isPageCenterRotation(int rotation)
+        {
+            return rotation == 45 || rotation == -45 || rotation == 90 || rotation == -90;
+        }
+
+        /// <summary>
+        /// Height of the outline of a box one line tall after it has been turned.
+        /// </summary>
+        private float getRotatedHeight(float width, int rotation)
+        {
+            return (width * getAbsoluteSine(rotation)) + (fontSize * getAbsoluteCosine(rotation));
+        }
+
+        /// <summary>
+        /// The sign is dropped because an outline has the same size for either turning direction.
+        /// </summary>
+        private static float getAbsoluteSine(int rotation)
+        {
+            return (float)Math.Abs(Math.Sin(rotation * DEGREES_TO_RADIANS));
+        }
+
+        private static float getAbsoluteCosine(int rotation)
+        {
+            return (float)Math.Abs(Math.Cos(rotation * DEGREES_TO_RADIANS));
         }
 
         /// <summary>
